Start mixes the order of startup steps with a detail of one contract: it walks the host's endpoints itself to pick out those of ISviExport before handing each one over to be adjusted. Which endpoints need that treatment should be settled together with the treatment, so that Start reads as a plain sequence of steps. The service must come up exactly as it does today.

Start creates the host, calls NameEndpointsAsConfigured with it, and then drops a level of detail: it loops over mHost.Description.Endpoints, compares each endpoint's Contract.ContractType with typeof(ISviExport), and calls ServeExportData for the matches. After that it is back to host-level steps, adding two behaviors and calling VersioningUtil. So one rule is split in two. ServeExportData knows how to set MessageVersion.None and attach ExportDataDispatchBehavior, but the condition that says where this is valid lives in its caller. Nothing in its signature, which accepts any ServiceEndpoint, says that it is meant for ISviExport only.

I want ServeExportData to take the ServiceHost, as NameEndpointsAsConfigured already does, and to do the selection itself. Start then has two sibling calls, each fixing up one thing on the host. I considered moving the whole host construction out of Start, but that would leave the loop and its condition apart from the method they belong to. Selecting through a lookup on the endpoint collection would be shorter, but the comment on ServeExportData already records two places where Mono departs from what the service needs, so I prefer to keep the explicit comparison that is in use now and not lean on another library member for this.

Two inputs show that the outcome holds. Take a host with two endpoints, one whose ContractType is ISviExport and one with another contract. At present the loop in Start calls ServeExportData once, for the first; its binding becomes a CustomBinding whose encoding element has MessageVersion.None, and it gains one ExportDataDispatchBehavior. With the selection inside the method, Start makes one call with the host, the same endpoint passes the same comparison and gets the same binding and behavior, and the other is skipped. For a host with no ISviExport endpoint, ServeExportData is never entered today; afterwards it is entered once, matches nothing and changes nothing.

The edge cases stay put. Several ISviExport endpoints are each handled, in collection order, because the loop does not stop at the first match. Assigning endpoint.Binding and adding to endpoint.Behaviors changes the endpoint and not the collection being walked, so iterating remains safe. If a binding had no MessageEncodingBindingElement, Find would return null and the next assignment would fail during startup, just as it does now. The position of the step matters too: it stays after the naming and before the service behaviors are added and VersioningUtil reads the endpoints.

The method is private and the program only calls SimServer.Start() and SimServer.Stop(), so no caller has to follow. The summary on ServeExportData should say which endpoints it acts on, since that is now its own decision. A test worth having would start the service and check that an ISviExport endpoint carries MessageVersion.None and exactly one ExportDataDispatchBehavior, while an endpoint of another contract keeps its configured binding.

@@ -103,13 +103,7 @@
 
          mHost = new ServiceHost(typeof(SimServer));
          NameEndpointsAsConfigured(mHost);
-         foreach (ServiceEndpoint endpoint in mHost.Description.Endpoints)
-         {
-            if (endpoint.Contract.ContractType == typeof(ISviExport))
-            {
-               ServeExportData(endpoint);
-            }
-         }
+         ServeExportData(mHost);
          mHost.Description.Behaviors.Add(new EmptySecurityPropertyBehavior());
          mHost.Description.Behaviors.Add(new VersioningErrorHandlerBehavior());
          VersioningUtil.RetrieveOldClientEndpointUris(mHost.Description.Endpoints);
@@ -150,14 +144,21 @@
       /// <summary>
       /// ExportData answers with a bare body (MessageVersion.None) to any request. Mono applies
       /// neither the messageVersion of a configured customBinding nor takes an Action="*" operation
-      /// without a Message parameter as the one for every request, so both are set here.
-      /// </summary>
-      private static void ServeExportData(ServiceEndpoint endpoint)
-      {
-         CustomBinding binding = new CustomBinding(endpoint.Binding);
-         binding.Elements.Find<MessageEncodingBindingElement>().MessageVersion = MessageVersion.None;
-         endpoint.Binding = binding;
-         endpoint.Behaviors.Add(new ExportDataDispatchBehavior());
+      /// without a Message parameter as the one for every request, so both are set here, on each
+      /// endpoint of ISviExport.
+      /// </summary>
+      private static void ServeExportData(ServiceHost host)
+      {
+         foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
+         {
+            if (endpoint.Contract.ContractType == typeof(ISviExport))
+            {
+               CustomBinding binding = new CustomBinding(endpoint.Binding);
+               binding.Elements.Find<MessageEncodingBindingElement>().MessageVersion = MessageVersion.None;
+               endpoint.Binding = binding;
+               endpoint.Behaviors.Add(new ExportDataDispatchBehavior());
+            }
+         }
       }
 
       private class ExportDataDispatchBehavior : IEndpointBehavior
